The report tests barely check grouping. Only an ascending group sort is covered. The test with two groups looks at nothing but the text prefixes of headers and footers, always with kod outside and druh inside. A definition that placed both groups side by side, or gave them each other's sort direction, would still pass.

Please cover descending group sorting, real nesting of the inner group within the outer one, a separate sort direction per group, and both orders of the two columns. Setting up a grouped report with an extra column should also take less repeated code. Every existing check stays.

The grouping part of the RDL output has two tests today, and both are narrower than their names suggest. Skupina_VlastniClenTablixuSeskupenyPodleSloupce adds one group on kod with SortDirection.Asc and expects "Ascending". DveSkupiny_VnitrniOdsazeniVetsiNezVnejsi_PaticeOdsazenyJakoHlavicky adds kod and druh, then only counts Value elements that start with a certain prefix. Neither says anything about how the two groups relate in the Tablix structure.

That gap matters because nesting is what makes a two-level report. The prefix is just text inside a cell expression. If the generator wrote group_kod and group_druh as two sibling members but still worked out the prefix from the position of the group, both counts of 2 would hold and the test would pass, while the rendered report would be grouped wrongly.

The sort direction has a similar hole. With only Asc exercised, a generator that always wrote "Ascending" for groups would satisfy the single-group test. The existing case is still valuable, since the column sort on kod is Desc and the test shows that the group does not simply copy it. It needs a partner: Asc must give "Ascending" and Desc must give "Descending". Together the two cases rule out both a constant and a value taken from the column sort.

The third weakness is the fixed order. The two-group test always adds kod first and druh second, and its padding is chosen by column name, with 1 for kod and 5 for anything else. So the test cannot tell whether the outer group is the one added first or the one whose column happens to come first in the report. Running the same expectations with the columns swapped separates those two explanations.

Before adding cases I want the setup to be short. Right now the two-group test adds a data column, fills the row, builds a ColumnDefinition with mapping and width, and registers it, which repeats what sestava does for its own columns. A second two-group test would copy all of that again. Letting sestava accept further column names removes the copy, and as a params array it leaves the plain sestava() calls working with exactly kod and castka.

For those extra names, sestava adds a text column to the table, puts "X" into the only row, and then runs the name through the same definition loop as the fixed two. With sestava("druh") the table has kod, castka and druh, and druh gets the header DRUH and the width 30, the same values the test sets by hand today. The one difference is timing: the definition of druh is now registered before the Sum aggregate and the sort on kod are set instead of after. Those settings touch castka and kod only, so I see no way for that to affect the result.

I considered a separate method that appends a column to a finished definition, which is closer to how the test does it now. It would need its own copy of the mapping and width code, or sestava would have to be rebuilt around it. Passing the names in keeps one loop responsible for every column, so that is the smaller and clearer choice.

Adding a group also moves into one helper, because the GroupDefinition constructor takes six arguments and each test would otherwise repeat them. The footer, the Sum aggregate, the null and the final true are the same in both present tests, so they stay fixed there. The direction and the header padding are what tests vary. The padding is optional: the single-group test never sets GroupPadding today, and I do not want it to start assigning a value by accident, so the header is left alone unless a number is given.

For assertions, the useful element is the member that holds the Group, since the sort expressions sit beside the group under the same parent. A lookup that returns this member by column name serves both the sort check and the nesting check. It keeps the Single call on "group_" plus the column, so a missing or duplicated group still fails. The GroupExpression check in the single-group test now starts from the member's Group child, which is the same element it examines today.

The nesting check needs some care. Asking whether the outer member is an ancestor of the inner Group element would also succeed if both groups sat in one member. Asking whether it is among the ancestors of the inner member is stricter, because Ancestors leaves out the element itself. Siblings fail, a shared member fails, and reversed nesting fails. Only a true descendant passes, at whatever depth, so the test does not depend on how many TablixMembers levels lie between.

Take kod as outer with Asc and druh as inner with Desc. The present two-group test gives both groups Asc and never reads a Direction, so swapped directions are invisible to it. In the new test the kod member must report "Ascending" and the druh member "Descending", and the druh member must lie inside the kod member. Using opposite directions is deliberate: with equal ones a mix-up between the groups could not be seen.

Now take the swapped order for the prefix test, druh first and kod second. The present loop cannot express it, and merely reversing its array would give the outer druh the padding 5 and the inner kod the padding 1. In the new version the outer group always gets 1 and the inner one 5, so only the column order varies. The expectation becomes two values starting with an empty prefix for druh and two starting with a single space for kod. For the original order the expected strings come out character for character as they are now.

The swapped cases rest on an inference. The current expectations treat the group added first as the outer one, and I take that to mean the generator follows the order of ReportGroupDefinition. That is probably so, but it has to be confirmed by running the theories against the generator. If one of them fails, the fault is more likely a real dependence on column order than a mistake in the test, and it should be looked at there, not papered over by dropping the case.

The two existing tests keep their names and turn into theories with plain bool and string parameters. I prefer those to passing the SortDirection enum through InlineData, as a public test method would then require that type to be public as well. I stop short of counting Sum expressions in the group footers: the number depends on how the generator lays out totals, and nothing in these tests establishes it. The comment at the top that describes the fixture also has to mention the extra columns, because it speaks of exactly two.

@@ -1,8 +1,9 @@
 /*
  * Builds a small in-memory report definition, runs it through RdlGenerator into a memory stream
  * and checks the RDL XML that comes back. sestava creates a fresh definition for each call: a
- * DataSet named Data with one row, two columns of width 30 with upper-case headers, a Sum
- * aggregate on castka and a descending sort on kod. vytvor writes that definition with
+ * DataSet named Data with one row, two columns plus any further ones named in the call, all of
+ * width 30 with upper-case headers, a Sum aggregate on castka and a descending sort on kod.
+ * vytvor writes that definition, including any groups a test has added to it, with
  * CreateTemplateReportGrid and reloads it as an XDocument. Each test first changes the definition,
  * by adding groups or a column, generating twice with one generator, or applying a stored style.
  * The style test also needs a logged-in session in the test database.
@@ -36,9 +37,10 @@
         /// <summary>
         /// A new definition is built on every call, so groups or columns added by one test never
         /// reach another. Each column key is also the data field name, and its mapping gives the
-        /// header text (KOD, CASTKA) that the first test finds among the Value elements.
-        /// </summary>
-        private static GeneralReportRdlc sestava()
+        /// header text (KOD, CASTKA) that the first test finds among the Value elements. Names in
+        /// dalsiSloupce become extra text columns, for tests that need another field to group by.
+        /// </summary>
+        private static GeneralReportRdlc sestava(params string[] dalsiSloupce)
         {
             // The DataSet name "Data" is what the first test expects as the Name attribute of the
             // single RDL DataSet.
@@ -51,8 +53,15 @@
             GeneralReportRdlc r = new GeneralReportRdlc();
             r.ReportSource = ds;
             r.JmenoSestavy = "Zkouska";
-            // The first test expects the RDL fields in this same order, kod and then castka.
-            foreach (string sloupec in new[] { "kod", "castka" })
+            // Every extra column gets the value X in the only row.
+            foreach (string sloupec in dalsiSloupce)
+            {
+                t.Columns.Add(sloupec);
+                t.Rows[0][sloupec] = "X";
+            }
+            // The first test expects the RDL fields in this same order, kod and then castka; extra
+            // columns come after them.
+            foreach (string sloupec in new[] { "kod", "castka" }.Concat(dalsiSloupce))
             {
                 GeneralReportRdlc.ColumnDefinition c = new GeneralReportRdlc.ColumnDefinition();
                 c.ColumnMapping.Add(sloupec, sloupec.ToUpper());
@@ -81,6 +90,34 @@
             return XDocument.Load(stream);
         }
 
+        /// <summary>
+        /// Adds a group with a header, a footer and Sum. The tests expect the group added first to
+        /// be the outer one. Without odsazeni the header keeps its default padding.
+        /// </summary>
+        private static void pridejSkupinu(GeneralReportRdlc r, string sloupec, GeneralReportRdlc.SortDirection trideni, int? odsazeni = null)
+        {
+            GeneralReportRdlc.SectionGroupHeader hlavicka = new GeneralReportRdlc.SectionGroupHeader();
+            if (odsazeni.HasValue)
+                hlavicka.GroupPadding = odsazeni.Value;
+            r.ReportGroupDefinition.Add(sloupec, new GeneralReportRdlc.GroupDefinition(new GeneralReportRdlc.SectionGroupFooter(),
+                hlavicka, GeneralReportRdlc.Aggregate.Sum, trideni, null, true));
+        }
+
+        /// <summary>
+        /// The member that holds the group on the given column. The group is looked up by the name
+        /// "group_" plus the column key, and there must be exactly one.
+        /// </summary>
+        private static XElement clenSkupiny(XDocument rdl, string sloupec)
+        {
+            return rdl.Descendants(Rdl + "Group").Single(g => g.Attribute("Name").Value == "group_" + sloupec).Parent;
+        }
+
+        // The group's sort sits beside the group, directly under the same member.
+        private static string smerTrideni(XElement clen)
+        {
+            return clen.Element(Rdl + "SortExpressions").Element(Rdl + "SortExpression").Element(Rdl + "Direction").Value;
+        }
+
         [Fact]
         public void Tabulka_SloupceDataTridiciVyrazASoucet()
         {
@@ -110,24 +147,21 @@
             Assert.Equal("Descending", trideni.Element(Rdl + "Direction").Value);
         }
 
-        [Fact]
-        public void Skupina_VlastniClenTablixuSeskupenyPodleSloupce()
+        [Theory]
+        [InlineData(false, "Ascending")]
+        [InlineData(true, "Descending")]
+        public void Skupina_VlastniClenTablixuSeskupenyPodleSloupce(bool sestupne, string smer)
         {
             GeneralReportRdlc r = sestava();
-            // Adds a group on kod with a header, a footer, Sum and ascending sort.
-            r.ReportGroupDefinition.Add("kod", new GeneralReportRdlc.GroupDefinition(new GeneralReportRdlc.SectionGroupFooter(),
-                new GeneralReportRdlc.SectionGroupHeader(), GeneralReportRdlc.Aggregate.Sum, GeneralReportRdlc.SortDirection.Asc, null, true));
+            pridejSkupinu(r, "kod", sestupne ? GeneralReportRdlc.SortDirection.Desc : GeneralReportRdlc.SortDirection.Asc);
 
             XDocument rdl = vytvor(r);
 
-            // The group is looked up by the name "group_" plus the column key.
-            XElement skupina = rdl.Descendants(Rdl + "Group").Single(g => g.Attribute("Name").Value == "group_kod");
-            Assert.Equal("=Fields!kod.Value", skupina.Descendants(Rdl + "GroupExpression").Single().Value);
-            // The group's sort sits beside the group under the same parent member, so it is
-            // reached through Parent. It must be Ascending even though the column sort on kod is
-            // Desc.
-            XElement trideni = skupina.Parent.Element(Rdl + "SortExpressions").Element(Rdl + "SortExpression");
-            Assert.Equal("Ascending", trideni.Element(Rdl + "Direction").Value);
+            XElement clen = clenSkupiny(rdl, "kod");
+            Assert.Equal("=Fields!kod.Value", clen.Element(Rdl + "Group").Descendants(Rdl + "GroupExpression").Single().Value);
+            // The direction is the group's own: Ascending must come out even though the column
+            // sort on kod is Desc.
+            Assert.Equal(smer, smerTrideni(clen));
         }
 
         [Fact]
@@ -152,36 +186,44 @@
             Assert.Equal(sirky[0], sirky[1]);
         }
 
-        [Fact]
-        public void DveSkupiny_VnitrniOdsazeniVetsiNezVnejsi_PaticeOdsazenyJakoHlavicky()
-        {
-            GeneralReportRdlc r = sestava();
-            // Adds the druh column to the existing table and to its single row, so that a second
-            // group has a field to use.
-            r.ReportSource.Tables[0].Columns.Add("druh");
-            r.ReportSource.Tables[0].Rows[0]["druh"] = "X";
-            GeneralReportRdlc.ColumnDefinition c = new GeneralReportRdlc.ColumnDefinition();
-            c.ColumnMapping.Add("druh", "DRUH");
-            c.Width = 30;
-            r.ReportColumnDefinition.Add("druh", c);
-            // Groups are added kod first and druh second; the expected values below treat kod as
-            // the outer group.
-            foreach (string sloupec in new[] { "kod", "druh" })
-            {
-                GeneralReportRdlc.SectionGroupHeader hlavicka = new GeneralReportRdlc.SectionGroupHeader();
-                // The expectations show that the prefix follows nesting, not these numbers: kod
-                // with 1 gets "" and druh with 5 gets a single space.
-                hlavicka.GroupPadding = sloupec == "kod" ? 1 : 5;
-                r.ReportGroupDefinition.Add(sloupec, new GeneralReportRdlc.GroupDefinition(new GeneralReportRdlc.SectionGroupFooter(),
-                    hlavicka, GeneralReportRdlc.Aggregate.Sum, GeneralReportRdlc.SortDirection.Asc, null, true));
-            }
+        [Theory]
+        [InlineData("kod", "druh")]
+        [InlineData("druh", "kod")]
+        public void DveSkupiny_VnitrniOdsazeniVetsiNezVnejsi_PaticeOdsazenyJakoHlavicky(string vnejsi, string vnitrni)
+        {
+            GeneralReportRdlc r = sestava("druh");
+            // The expectations show that the prefix follows nesting, not these numbers: the outer
+            // group with 1 gets "" and the inner one with 5 gets a single space.
+            pridejSkupinu(r, vnejsi, GeneralReportRdlc.SortDirection.Asc, 1);
+            pridejSkupinu(r, vnitrni, GeneralReportRdlc.SortDirection.Asc, 5);
 
             XDocument rdl = vytvor(r);
 
             string[] hodnoty = rdl.Descendants(Rdl + "Value").Select(v => v.Value).ToArray();
             // hlavicka i paticka vnejsi skupiny bez odsazeni, vnitrni skupiny o 1 mezeru
-            Assert.Equal(2, hodnoty.Count(v => v.StartsWith("=\"\" + IIf(IsNothing(CStr(Fields!kod.Value))")));
-            Assert.Equal(2, hodnoty.Count(v => v.StartsWith("=\" \" + IIf(IsNothing(CStr(Fields!druh.Value))")));
+            Assert.Equal(2, hodnoty.Count(v => v.StartsWith("=\"\" + IIf(IsNothing(CStr(Fields!" + vnejsi + ".Value))")));
+            Assert.Equal(2, hodnoty.Count(v => v.StartsWith("=\" \" + IIf(IsNothing(CStr(Fields!" + vnitrni + ".Value))")));
+        }
+
+        [Theory]
+        [InlineData("kod", "druh")]
+        [InlineData("druh", "kod")]
+        public void DveSkupiny_VnitrniClenLeziVeVnejsimAKazdyMaSvujSmer(string vnejsi, string vnitrni)
+        {
+            GeneralReportRdlc r = sestava("druh");
+            // Opposite directions, so that a mix-up between the two groups shows.
+            pridejSkupinu(r, vnejsi, GeneralReportRdlc.SortDirection.Asc);
+            pridejSkupinu(r, vnitrni, GeneralReportRdlc.SortDirection.Desc);
+
+            XDocument rdl = vytvor(r);
+
+            XElement vnejsiClen = clenSkupiny(rdl, vnejsi);
+            XElement vnitrniClen = clenSkupiny(rdl, vnitrni);
+            // Ancestors leaves out the member itself, so two groups sharing one member fail here
+            // just as two sibling members do.
+            Assert.Contains(vnejsiClen, vnitrniClen.Ancestors());
+            Assert.Equal("Ascending", smerTrideni(vnejsiClen));
+            Assert.Equal("Descending", smerTrideni(vnitrniClen));
         }
 
         [Fact]
